Once a season is finished there is no way to play it again from the start. Resetting only steps back one episode, and the variables gathered from earlier episodes stay in place. Players should be able to start a season over from its first episode with a clean story state. The replay counts should be kept, so a second run through still counts as a replay.

The season record moves forward in one direction. SetEpisodeCompleted raises NextEpisodeIndex. PrepareNextEpisode merges the finished EpisodeState's variables into Variables and starts a fresh state. ResetLastEpisode discards the current state and, only when the last episode is completed, steps NextEpisodeIndex back by one. No operation returns the season to episode 0. Variables only grows, through AddVariables, and nothing clears it. After the finale a player who wants to replay the story can only redo the finale. DataManager decides the season is finished when NextEpisodeIndex equals the number of episodes, so the season stays finished.

Take a three-episode season played through once. It ends with NextEpisodeIndex 3, IsEpisodeCompleted true, ReplayCount {0:0, 1:0, 2:0} and Variables holding "$met" = true. ResetLastEpisode today gives index 2 with completed false, and "$met" is still in Variables. With a season restart the record becomes index 0, completed false, empty Variables and a fresh State. The next PrepareNextEpisode then returns 0.

I could call ResetLastEpisode in a loop, but it never touches Variables. It also decrements only once, because it clears IsEpisodeCompleted, so a loop would not get back to 0. I could also build a new PlayerSeasonData from the title, but that throws away ReplayCount. The replay counts are the one piece of history a restart should keep. A dedicated method on the class is the right place, because only the class can write NextEpisodeIndex and IsEpisodeCompleted through their private setters. Variables is a readonly field, so I clear it in place rather than replace it. Any caller holding the dictionary from DataManager's getter then sees the same, now empty, object.

Replay counting keeps working with no extra code. After the restart, IsEpisodeCompleted is false and State is a new EpisodeState. A new state is probably uninitialized, as ResetLastEpisode already relies on for "restart from its beginning". So PrepareNextEpisode sees stateUninitialized and increments ReplayCount[0] from 0 to 1, which is exactly "played a second time". The restart does not merge the finished State's variables first. A season that completed its finale but was never prepared again still has those variables in State, but they are discarded along with everything else, so nothing leaks into the new run. Restarting a season that is only partly played, for example index 1 with an unfinished state, also lands cleanly on episode 0.

The class header comment describes the season's lifecycle, so it should mention the restart. A test should finish episode 0 with "$met" set, restart, and then check three things. Variables no longer contains "$met". PrepareNextEpisode returns 0. ReplayCount[0] is 1. A second test can finish the last episode, restart, and check that NextEpisodeIndex is 0 and IsEpisodeCompleted is false.

@@ -3,7 +3,8 @@
  * variables carried over from finished episodes, per-episode replay counts, and the in-progress
  * EpisodeState. SetEpisodeCompleted marks an episode done and advances the index. Callers then
  * call PrepareNextEpisode before playing, which folds the finished state's variables into the
- * season and clears that state.
+ * season and clears that state. RestartSeason returns the season to its first episode with no
+ * carried-over variables, while keeping the replay counts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -85,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the season over from its first episode, for example after the finale. Variables
+        /// carried over from finished episodes and the in-progress state are discarded so the story
+        /// begins fresh. Replay counts are kept: the next PrepareNextEpisode call finds a fresh
+        /// state and bumps the count for episode 0, so a second run through reads as a replay.
+        /// </summary>
+        public void RestartSeason()
+        {
+            NextEpisodeIndex = 0;
+            IsEpisodeCompleted = false;
+
+            // Any variables still sitting in an unprepared finished state are dropped as well,
+            // since the new run must not inherit choices from the previous one.
+            Variables.Clear();
+            State = new EpisodeState();
+        }
+
         private void AddVariables(Dictionary<string, object> newVariables)
         {
             foreach (var variable in newVariables)
